When the player dies, the corpse is thrown upward in the same instant as the hit, with no moment of stillness first. How long the death lasts depends only on the death or game-over sound. If that sound has no clip or ends early, the next physics step reloads the level or jumps to scene 0 at once.

The death should play as a short sequence. The player hangs frozen in place for a moment, then pops up and falls. The level should never reload before a minimum time has passed. Both times should be adjustable per player in the inspector.

Today die() records deathX, disables every collider, sets the isDead animator flag and immediately sets RB.velocity to (0, 20). The popup starts in the same step as the damage. FixedUpdate then holds x at deathX and zeroes horizontal speed while shouldRespawn is set. It ends the sequence once deathSound (or gameoverSound on the game-over path) stops playing. Nothing else limits the timing. The whole length of a death rests on a sound reporting isPlaying.

That dependency is the weak spot. An AudioSource with no clip assigned, or one whose clip is shorter than intended, stops reporting isPlaying almost at once. Take a normal death at t = 10 with an empty deathSound. die() calls deathSound.Play(), and the next FixedUpdate sees shouldRespawn true and isPlaying false. It restarts the music, calls lifeCounter.die() and reloads the scene about one physics step after the hit. The player never sees the death. On the game-over path, the same empty source sends the player to scene 0 just as fast. The instant popup also feels abrupt. There is no beat where the player registers the hit before the body flies up.

I want two inspector values. popupDelay is how long the body hangs still before the popup. minDeathTime is the shortest time from death to reload. The respawn check becomes "the sound has finished, the popup has happened, and at least minDeathTime has passed since death". With the same death at t = 10, a popupDelay of 0.5 and a minDeathTime of 2, the popup happens at about t = 10.5. The reload happens no earlier than t = 12, or later if the sound is still playing then. A long sound still governs as before. A missing or short one can no longer cut the sequence short.

I could drop the sound check and drive everything from a timer. But the sound is the natural end of the sequence, and the game-over jingle in particular should finish before scene 0 loads. I could also use a coroutine with WaitForSeconds. But the file already runs the whole sequence as a small state machine inside FixedUpdate, using shouldRespawn, gameover and the sound flags. Adding a death timestamp and a poppedUp flag keeps to that style and keeps every timing decision in one place.

During the pause the body must not fall or drift. So die() stores the y position as deathY next to deathX and stamps deathTime with Time.time. It saves the current RB.gravityScale, then sets gravity to zero and velocity to zero. While poppedUp is false, FixedUpdate pins the transform to (deathX, deathY) and keeps velocity at zero. This matters because other scripts on the player may still push the body during the pause. Once Time.time - deathTime reaches popupDelay, a new private popup() method restores the saved gravity, applies the (0, 20) velocity that die() uses today, and sets poppedUp. After that, the existing behaviour takes over: x stays frozen and y falls freely.

A popupDelay of zero or less must keep today's feel. In that case die() calls popup() directly, so the body leaves on the very step it dies, exactly as now. The gravity save and restore is harmless then, because the same value is written back. Restoring gravity inside popup(), not at reload, also matters for the game-over path. shouldRespawn is never cleared there, and the body keeps falling until scene 0 loads, so gravity has to be back on before that.

The respawn gate is computed once at the top of FixedUpdate as a deathDone local. It needs shouldRespawn, poppedUp, and Time.time - deathTime at least minDeathTime. Both branches, the gameover one and the normal else-if, use deathDone instead of bare shouldRespawn, so both paths get the same minimum. deathDone is computed before the freeze block runs, so the popup and the reload can never happen in the same step. The reload always comes at least one step after the popup. If minDeathTime is smaller than popupDelay, the poppedUp requirement still keeps the reload behind the popup.

Falling below minY still calls die(), and the !shouldRespawn guard on that check is unchanged. The frozen corpse hangs wherever it crossed minY and then pops up from there. That is off-screen but consistent, and the guard still stops a second death. Any later call to die() is still caught by the !shouldRespawn test inside it. poppedUp and deathTime are only reset there, so a repeated call cannot restart the pause either.

The normal path still clears shouldRespawn, re-enables colliders and sets isDead back to false before reloading. Values that persist across the reload still live only in the option assets, so the new fields need no saving. Each scene load builds a fresh player with the inspector defaults. Keeping poppedUp false by default is therefore correct. It is only read while shouldRespawn is true, and die() sets it before that.

The public surface grows by two serialized floats with defaults, so existing scenes and the test level builder keep working without setting them. die() keeps its signature. Its calls from the damage zone and the power-state script behave the same from their side. It still stops the music, plays the right sound, drops to state 0 on a normal death and marks the player dead. Tests that assert deathSound.isPlaying or gameoverSound.isPlaying right after a death still hold, because the sounds start inside die() as before. The one visible difference is that the upward velocity now arrives popupDelay seconds later, and the reload cannot come sooner than minDeathTime.

A test should kill the player and check several things. During the first popupDelay seconds the position should stay at the death point with zero velocity. Just after the delay, the vertical velocity should be 20. With a clip-less deathSound, the scene should not reload before minDeathTime, and lives should not drop before then either. A second test with popupDelay set to zero should confirm the immediate popup still happens on the death step. A game-over case should confirm that scene 0 does not load before minDeathTime even if gameoverSound is silent.

The header comment describes the sequence step by step, so it has to mention the freeze, the delayed popup and the minimum time, or it becomes wrong. The inline comment on the popup velocity moves into popup() with the line it labels. The two new fields get short comments in the style the file already uses for its non-obvious lines.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's death. die() stops the camera music, plays a death or game-over sound,
- * drops the power state on a normal death, freezes x, disables colliders and pops the player up.
- * FixedUpdate waits for that sound to end: after a normal death it restarts the music, takes a
- * life and reloads the current scene; on game over it loads scene 0. Falling to minY or below also
+ * drops the power state on a normal death, freezes the player in place, disables colliders and,
+ * after popupDelay seconds, pops the player up. FixedUpdate waits until that sound has ended, the
+ * popup has happened and at least minDeathTime seconds have passed since death: after a normal
+ * death it restarts the music, takes a life and reloads the current scene; on game over it loads
+ * scene 0. Falling to minY or below also
  * calls die(). shouldRespawn covers the time from death to reload and blocks a second death.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class deathScript : MonoBehaviour
 {
     public float minY;
+    // Seconds the dead player hangs still in the air before the popup; 0 or less pops up at once.
+    public float popupDelay = 0.5f;
+    // Shortest time from death to reload, so a missing or short sound cannot cut the death short.
+    public float minDeathTime = 2f;
     private Rigidbody2D RB;
     private bool shouldRespawn;
     public AudioSource deathSound;
@@ -20,6 +26,10 @@
     private Collider2D[] colliders;
     private LifeCounter lifeCounter;
     private float deathX;
+    private float deathY;
+    private float deathTime;
+    private float savedGravity;
+    private bool poppedUp;
     private powerupStateScript powerupStateScript;
     private Animator animator;
     private bool gameover;
@@ -35,16 +45,18 @@
 
     void FixedUpdate()
     {
+        // The sequence may only end once the popup has happened and the minimum time has passed.
+        bool deathDone = shouldRespawn && poppedUp && Time.time - deathTime >= minDeathTime;
         if (gameover)
         {
-            if(shouldRespawn && !gameoverSound.isPlaying)
+            if(deathDone && !gameoverSound.isPlaying)
             {
                 // Loads build index 0 rather than the current level, and lifeCounter.die() is not
                 // called on this path.
                 SceneManager.LoadScene(0);
             }
         }
-        else if (shouldRespawn && !deathSound.isPlaying) //has died and death sound not playing
+        else if (deathDone && !deathSound.isPlaying) //has died, popped up, waited and death sound not playing
         {
             Camera.main.GetComponent<AudioSource>().Play();
             // The life is taken only after the sound ends and is saved to the option asset, which
@@ -63,10 +75,24 @@
         //When dead, keep x position.
         if (shouldRespawn)
         {
-            // During the death fall only y changes: x stays at deathX and horizontal speed is
-            // zeroed every step.
-            transform.position = new Vector3(deathX, transform.position.y, transform.position.z);
-            RB.velocity = new Vector2(0f, RB.velocity.y);
+            if (!poppedUp)
+            {
+                // During the pause the body is pinned where it died, then pops up once
+                // popupDelay has passed.
+                transform.position = new Vector3(deathX, deathY, transform.position.z);
+                RB.velocity = Vector2.zero;
+                if (Time.time - deathTime >= popupDelay)
+                {
+                    popup();
+                }
+            }
+            else
+            {
+                // During the death fall only y changes: x stays at deathX and horizontal speed is
+                // zeroed every step.
+                transform.position = new Vector3(deathX, transform.position.y, transform.position.z);
+                RB.velocity = new Vector2(0f, RB.velocity.y);
+            }
         }
 
         //if reach below certain Y value, die.
@@ -101,6 +127,9 @@
             }
             shouldRespawn = true; //allow for restart
             deathX = transform.position.x;//freeze X
+            deathY = transform.position.y;
+            deathTime = Time.time;
+            poppedUp = false;
             animator.SetBool("isDead", true);
             foreach (Collider2D col in colliders)
             {
@@ -108,8 +137,26 @@
                 // check stays skipped while shouldRespawn is set.
                 col.enabled = false;
             }
-            RB.velocity = new Vector2(0f, 20f);//popup
+            savedGravity = RB.gravityScale;
+            if (popupDelay > 0f)
+            {
+                // Hang in place with gravity off; FixedUpdate pops up once popupDelay has passed.
+                RB.gravityScale = 0f;
+                RB.velocity = Vector2.zero;
+            }
+            else
+            {
+                popup();
+            }
         }
 
     }
+
+    //ends the death pause: gravity comes back and the body is thrown upward.
+    private void popup()
+    {
+        RB.gravityScale = savedGravity;
+        RB.velocity = new Vector2(0f, 20f);//popup
+        poppedUp = true;
+    }
 }
